The floating spell line can only be coloured from the battle scriptable's tints for Buff, Debuff and Neutral. Any other kind, or a missing scriptable, leaves the label in whatever colours its previous show used, so the same spell can look different from one time to the next. Callers should be able to choose the text and effect colours for a spell kind on a given component, and to go back to the normal colours for one kind or for all. Where no colours apply, the label should show the ones it was authored with. Everything else should look as it does today.

The colour of the line is decided entirely in _SetSpellInfoColor. It asks the battle scriptable for its tints and switches on the spell kind: Buff gets PrimaryTint with HighlightTint as the effect colour, Debuff gets SecondaryTint with ShadowTint, Neutral gets TertiaryTint with OutlineTint. There is no way in from outside, so a caller who wants a particular spell kind to stand out on one component has to change the shared scriptable for everyone, or reach into the label behind this component's back.

The second half of the problem is what happens when the switch finds nothing. The default case only breaks, and a null battle scriptable returns before the switch. In both cases the label is not touched, and the existing summary says as much: the colours from the last show remain. That makes the result depend on history, which is a poor property for something that is shown again and again with different spells.

A concrete sequence shows it. Suppose the level 1 line first shows a Buff, so its text is PrimaryTint and its effect colour HighlightTint. The next show is also level 1, with a kind outside the three. Today the default case does nothing and the new spell's name appears in Buff colours. Had the earlier show been a Debuff, the same name would appear in SecondaryTint with ShadowTint. With the new behaviour both sequences end in the colours the label carried when Awake ran.

These two belong together because they are one question: which colour pair does this label get for this kind? I want a single order of precedence. A pair the caller has chosen for the kind wins. Failing that, the battle scriptable's pair for Buff, Debuff or Neutral applies, exactly as now. Failing that, the label returns to its authored pair. Every path then writes both colours, and nothing can leak from one show to the next.

For the caller's side I considered serialized colour fields on the component, since that is the usual way to make such things configurable. They do not fit here: the effect pool attaches this component at runtime with AddComponent, so no inspector values would exist on those instances. A method on the component works however it was created, which is why I go with SetKindTint, taking a kind, a text colour and an effect colour.

Another option is extra colour parameters on ShowEffect. That would put the choice at each show, but the kind is only known after the table lookup, so a caller passing colours there would be colouring a spell whose kind it may not know. Keying the choice by SpellKind lets the caller state the rule once and leaves the show calls alone. The battle phases that call ShowEffect with three arguments and then wait on isActive keep compiling and need no change.

The price of storing the choice is that it lives as long as the component does. If an instance goes back to a pool, the next user would inherit it. So there has to be a way to undo it: ClearKindTint drops one kind, and ClearKindTints drops them all, which is the natural call when a component changes hands. Whether the pool should make that call itself is worth checking later, but until somebody sets a tint there is nothing to clear, so today's flow is unaffected.

The chosen pair is read when a show colours the label, and I keep it that way. Recolouring a line that is already on screen would need the component to remember which line and kind are showing, for a case that lasts only as long as one animation. I state in the comment that the colours apply from the next show. This also means the setter only writes to a dictionary created with the object, so it is safe to call before Awake has found the labels.

The authored colours have to be captured before anything writes to the label. Awake is the right moment, directly after LineLabel is resolved, because the show path can only reach a label through the items filled there. I store the pair on the _LineItem and not once for the component, since the level 1 and level 2 labels are separate objects and may well be authored differently. One assumption to confirm in the prefab is that its animation does not drive the label's colour properties before that moment; the component itself starts no animation in Awake.

A small value type, _TintPair, holds a text colour and an effect colour, and serves both the stored choices and the authored pair. Keeping the two together avoids parallel dictionaries that could fall out of step, where a kind has a text colour but no effect colour. A struct suits it, as the values are copied on assignment and nobody can alter a stored pair through a shared reference.

The switch itself currently has a branch on pSize inside every case, and both sides assign the same two tints. With a helper that writes a pair to a label, each case becomes one call, and the size test has no purpose left. I therefore drop pSize from the private signature and from its one call in ShowEffectData. I leave pJudgement and pStrInfoType as they are: this work does not touch their role, and removing them would be a separate clean-up.

For a second example, take a level 2 Debuff on a component where the caller has set red text with a black effect for Debuff. Under the present code the label can only come out as SecondaryTint with ShadowTint. Under the new code the lookup finds the pair first and the label is red with black, even if the battle scriptable is missing, since that is only fetched after the lookup fails. A Buff on the same component has no stored pair and still gets PrimaryTint with HighlightTint. After ClearKindTint for Debuff, the next Debuff show is back to SecondaryTint with ShadowTint.

Some comments become wrong and must follow. The summary on _SetSpellInfoColor promises that leftover colours stay, which is precisely what ends, so it now states the precedence. The overview at the top says the line is coloured by spell kind, which remains true, but it should mention where the colours come from, so that a reader looking for the override finds it there.

Tests should pin the order of precedence. With no stored pair, the three known kinds must give the same tints on both levels as before. A kind outside them, shown after a Buff, must give the authored pair of the line in use, and so must any kind without a stored pair when the scriptable is null. A stored pair must win in all those situations, affect only its own kind, survive several shows, and vanish after either way of clearing. Clearing a kind that was never set should do nothing, which Dictionary.Remove already guarantees by returning false and not throwing.

@@ -4,6 +4,8 @@
  * labels. ShowEffect looks up the spell and actor rows by timing and effect type and passes them
  * to ShowEffectData. ShowEffectData turns on only the line for the spell's level, writes the name
  * and colors, and restarts the coroutine that plays "EffType" and then calls Deactivate.
+ * Colors come from SetKindTint if the caller chose some for the spell kind, then from the battle
+ * scriptable, and last from the label itself as it was authored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// Keyed by spell level; only keys 1 and 2 are added, in Awake.
     /// </summary>
     private Dictionary<int, _LineItem>    _FontSizeList = new Dictionary<int, _LineItem>();
+    /// <summary>
+    /// Colors chosen by callers, keyed by spell kind; empty until SetKindTint is called.
+    /// </summary>
+    private Dictionary<SpellKind, _TintPair>    _KindTints = new Dictionary<SpellKind, _TintPair>();
 
     public  bool        isActive { get { return gameObject.activeSelf; } }
     
@@ -37,6 +43,8 @@
             _FontSizeList   .Add(_nLayer, _infoItem);
             _infoItem.LineObject = transform.Find(string.Format("SpellInfo_UIPosition_AniPosition/SpellInfo_Object_Line{0}",          _nLayer)).gameObject;
             _infoItem.LineLabel  = _infoItem.LineObject.transform.Find(string.Format("SpellInfo_Label_L{0}SpellInfoText", _nLayer)).GetComponent<UILabel>();
+            // Taken before any show writes to the label, so these are the authored colors.
+            _infoItem.BaseTint   = new _TintPair(_infoItem.LineLabel.color, _infoItem.LineLabel.effectColor);
         }
         
         _animator = GetComponent<Animator>();
@@ -74,7 +82,7 @@
             string _strInfoType = string.Format("{0}_{1}", pActorData.Id, pSpellAction.Shape);
 
             _SetActive        (_layerItem.LineLabel, pSpellAction.Name);
-            _SetSpellInfoColor(ref _layerItem, pSpellAction.Shape, pJudgement, pSpellAction.Level, _strInfoType);
+            _SetSpellInfoColor(ref _layerItem, pSpellAction.Shape, pJudgement, _strInfoType);
 
             // Stopping the previous coroutine lets a repeated show replay the animation from the
             // start instead of being hidden early by an older timer.
@@ -119,6 +127,34 @@
         transform.position = pVector;
     }
 
+    /// <summary>
+    /// Chooses the text and effect colors for one spell kind on this component, for every level.
+    /// They replace the battle scriptable's colors from the next show on and stay until they are
+    /// cleared; a line that is already on screen keeps its colors.
+    /// </summary>
+    public void SetKindTint(SpellKind pType, Color pTextColor, Color pEffectColor)
+    {
+        _KindTints[pType] = new _TintPair(pTextColor, pEffectColor);
+    }
+
+    /// <summary>
+    /// Returns one spell kind to its normal colors from the next show on. Does nothing if no
+    /// colors were chosen for it.
+    /// </summary>
+    public void ClearKindTint(SpellKind pType)
+    {
+        _KindTints.Remove(pType);
+    }
+
+    /// <summary>
+    /// Returns every spell kind to its normal colors, e.g. before the component is reused by
+    /// another caller.
+    /// </summary>
+    public void ClearKindTints()
+    {
+        _KindTints.Clear();
+    }
+
     //액티브 설정
     void _SetActive(UILabel pLabel, string pInfo)
     {
@@ -126,57 +162,43 @@
     }
 
     /// <summary>
-    /// Buff uses PrimaryTint with HighlightTint as the effect color, Debuff uses SecondaryTint with
-    /// ShadowTint, and Neutral uses TertiaryTint with OutlineTint. Other kinds, or a missing battle
-    /// scriptable, leave the colors from the last show.
-    /// </summary>
-    void _SetSpellInfoColor(ref _LineItem pInfo, SpellKind pType, CombatJudgement pJudgement, int pSize, string pStrInfoType)
-    {
+    /// Colors chosen with SetKindTint come first. Without them Buff uses PrimaryTint with
+    /// HighlightTint as the effect color, Debuff uses SecondaryTint with ShadowTint, and Neutral
+    /// uses TertiaryTint with OutlineTint. Other kinds, or a missing battle scriptable, get the
+    /// label's authored colors, so nothing carries over from the last show.
+    /// </summary>
+    void _SetSpellInfoColor(ref _LineItem pInfo, SpellKind pType, CombatJudgement pJudgement, string pStrInfoType)
+    {
+        _TintPair _kindTint;
+        if (_KindTints.TryGetValue(pType, out _kindTint))
+        {
+            _SetLabelTint(pInfo.LineLabel, _kindTint);
+            return;
+        }
+
         var _battleScriptable = PELRINEXMonoSingleton<PELRINEXScriptableManager>.Instance.GetBattleScriptable();
-        if (null == _battleScriptable) return;
+        if (null == _battleScriptable)
+        {
+            _SetLabelTint(pInfo.LineLabel, pInfo.BaseTint);
+            return;
+        }
         
         switch(pType)
         {
             case SpellKind.Buff:
-                if(pSize == 1)
-                {
-                    pInfo.LineLabel .color       = _battleScriptable.PrimaryTint;
-                    pInfo.LineLabel .effectColor = _battleScriptable.HighlightTint;
-                }
-                else
-                {
-                    pInfo.LineLabel .color       = _battleScriptable.PrimaryTint;
-                    pInfo.LineLabel .effectColor = _battleScriptable.HighlightTint;
-                }
+                _SetLabelTint(pInfo.LineLabel, new _TintPair(_battleScriptable.PrimaryTint, _battleScriptable.HighlightTint));
                 break;
                 
             case SpellKind.Debuff:
-                if(pSize == 1)
-                {
-                    pInfo.LineLabel .color       = _battleScriptable.SecondaryTint;
-                    pInfo.LineLabel .effectColor = _battleScriptable.ShadowTint;
-                }
-                else
-                {
-                    pInfo.LineLabel .color       = _battleScriptable.SecondaryTint;
-                    pInfo.LineLabel .effectColor = _battleScriptable.ShadowTint;
-                }
+                _SetLabelTint(pInfo.LineLabel, new _TintPair(_battleScriptable.SecondaryTint, _battleScriptable.ShadowTint));
                 break;
                 
             case SpellKind.Neutral:
-                if(pSize == 1)
-                {
-                    pInfo.LineLabel .color       = _battleScriptable.TertiaryTint;
-                    pInfo.LineLabel .effectColor = _battleScriptable.OutlineTint;
-                }
-                else
-                {
-                    pInfo.LineLabel .color       = _battleScriptable.TertiaryTint;
-                    pInfo.LineLabel .effectColor = _battleScriptable.OutlineTint;
-                }
+                _SetLabelTint(pInfo.LineLabel, new _TintPair(_battleScriptable.TertiaryTint, _battleScriptable.OutlineTint));
                 break;
                 
             default:
+                _SetLabelTint(pInfo.LineLabel, pInfo.BaseTint);
                 break;
         }        
     }
@@ -193,10 +215,33 @@
         Deactivate();
     }
 
+    void _SetLabelTint(UILabel pLabel, _TintPair pTint)
+    {
+        pLabel.color       = pTint.TextColor;
+        pLabel.effectColor = pTint.EffectColor;
+    }
+
+    // Text color and effect color of a label, always set together.
+    struct _TintPair
+    {
+        public Color        TextColor;
+        public Color        EffectColor;
+
+        public _TintPair(Color pTextColor, Color pEffectColor)
+        {
+            TextColor   = pTextColor;
+            EffectColor = pEffectColor;
+        }
+    }
+
     //크기별 UI 오브젝트의 정보
     class _LineItem
     {
         public GameObject   LineObject;
         public UILabel      LineLabel;
+        /// <summary>
+        /// The label's own colors, read in Awake.
+        /// </summary>
+        public _TintPair    BaseTint;
     };
 }
